The typed column properties on TDataTypesTable go wrong when the table's columns are replaced after construction. If the table is reset and given columns again, or is cloned as part of a DataSet, properties such as TypeNameColumn still return columns that have left the table, so reads and writes through them fail even though a column of that name is present. They should return the column the table holds under the fixed name once it has been added. A column that is still in the table, even renamed, must stay bound, and calling Clone on the table must behave as it does today.

The table keeps one cached reference per column, and the public Column properties hand those references straight back. InitClass fills them while the constructor runs, and InitVariables looks them up again by name on a clone. Nothing else refreshes them, so they are right only while the set of columns stays as those two methods left it. DataTable does not promise that: Columns is a public collection, and Reset is a public method that empties it.

The cause is that a cached reference outlives its column's membership in the table. When a column leaves the collection, the DataColumn object survives with its Table property set to null, and the field still points at it. If another column with the same name is added, the table has a perfectly good column, but the typed property returns the old one. Indexing a row with a column that does not belong to the row's table throws an ArgumentException. The typed row members go through these very properties, as in the null check on ColumnSizeColumn or the write through CreateFormatColumn, so the fault reaches every typed read and write of an affected column.

The case I care about most is a DataSet. DataSet.Clone, and DataSet.Copy which builds on it, clones its tables through an internal framework path and not through the public Clone override. As I understand that path, it creates the typed instance, resets it because the constructor has already given it columns, and then adds copies of the source columns. The InitVariables call that repairs a directly cloned table is never reached, so the copy looks complete while all of its typed properties are stale. This is framework behaviour that I know rather than something this class states, so a test should confirm it on the target runtime.

Take a simple input: a new table, then Reset, then Columns.Add("TypeName", typeof(string)). At present TypeNameColumn returns the column made by the constructor, whose Table is null, while Columns["TypeName"] returns the new one. After the change, the Add raises the collection's change event, the handler finds that the cached column no longer belongs to this table, looks up "TypeName" and stores the new column. The property and the lookup by name then give the same object, and a row can be read through it.

I hook the collection's CollectionChanged event because it sits where the problem starts. Overriding Reset looks tempting, but it would miss a single column being removed and replaced. Rebuilding the schema inside Reset would also be harmful, since the framework resets a fresh instance during cloning precisely so that it can add the source columns to an empty collection. Looking up each column by name in the property getters would repair the properties but not the internal fields, which other code in the assembly may read directly.

I also decide against simply calling InitVariables from the handler. It assigns whatever the name lookup returns, including null. Suppose someone renames the IsUnicode column to "Unicode" and then adds an unrelated column. Today IsUnicodeColumn still returns the renamed column, which is still in the table. A blanket lookup for "IsUnicode" would find nothing and set the field to null, breaking code that works now. So the rebinding first asks whether the cached column's Table is this table, and leaves the field alone if it is.

For the same reason, a failed lookup leaves the old reference in place. A caller may take ProviderDbTypeColumn out of the collection and put it back through the same property, perhaps to change the column order. That works at present because the field keeps the detached column. If the field were cleared on removal, the second step would pass null to Add and throw. With the new rule the field holds the detached column until it is added back, at which point its Table is this table again and nothing needs replacing.

That makes removals and clears uninteresting, so the handler acts only when the reported action is Add. After a plain Reset with nothing added, the properties still return the detached columns, exactly as now. There is no valid column to offer at that point, and returning null instead would be a visible change with no benefit to anyone.

InitVariables stays as it is, and so does the direct Clone route. On that route the new rebinding has probably matched most fields already by the time InitVariables runs, and its final lookup still decides the result, including null for a name the schema lacks. If such a column is added to the clone later, the null field is now filled, because the rebinding treats a null field like one that points outside the table.

The subscription belongs after EndInit. During the constructor InitClass sets the fields itself, so reacting to its additions would only cost lookups. A later addition costs up to 26 membership checks plus a lookup for each field that is out of place, which is small for a schema operation. The handler hangs on a collection owned by the table itself, so it does not keep the table alive any longer than before.

One gap remains. Renaming a column does not raise the collection event, so a column added under some other name and afterwards renamed to "TypeName" is not picked up until the next addition. I accept that, because following renames would need a different mechanism and the ordinary ways of rebuilding a schema add columns under their final names. The comments that list what sets the fields have to mention the new route as well, otherwise they would become untrue.

Tests should pin the Reset case above by comparing each property with the lookup by name once all the columns are back. A second test should put the table with one row into a DataSet, copy the set, and read typed values from the copied row. Two more should protect present behaviour: a renamed column stays bound after an unrelated addition, and a column removed and added back through its property is still the same object. Finally, a direct Clone of a table lacking one of the fixed columns should still return null from that property.

@@ -6,7 +6,8 @@
  * resource strings, and keeps a reference to each column in a field that the matching public
  * Column property returns. Rows are always created as TDataTypesRow, so the typed add, remove,
  * index and enumerate members can cast safely. Clone rebinds the column fields by name through
- * InitVariables. The static constructor makes sure the ADOTypedTableStorage unit is initialised
+ * InitVariables, and a column added after construction replaces a cached one that has left the
+ * table. The static constructor makes sure the ADOTypedTableStorage unit is initialised
  * before the type is first used.
  */
 using System;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Cached column references, one per column. InitClass sets them when the table is built
-		/// and InitVariables rebinds them on a clone. They are internal, so other code in the
+		/// and InitVariables rebinds them on a clone. RebindColumns replaces those whose column has
+		/// left the table when columns are added later. They are internal, so other code in the
 		/// assembly can reach a column without looking it up by name.
 		/// </summary>
 		internal System.Data.DataColumn FColumnTypeName;
@@ -61,12 +63,16 @@
 			BeginInit();
 			InitClass();
 			EndInit();
+			// InitClass has set every field by now, so only later changes to the columns need
+			// watching.
+			Columns.CollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(ColumnsCollectionChanged);
 		}
 		/// <summary>
 		/// DataTable.Clone copies the schema into an instance made by CreateInstance, so the cast
 		/// to TDataTypesTable holds. InitVariables then looks each field up by column name, so the
 		/// fields point at the columns the clone actually holds and not at columns of this table.
-		/// The clone has the schema only and no rows.
+		/// The clone has the schema only and no rows. A DataSet that clones its tables does not come
+		/// through this override. There RebindColumns binds the fields as the columns are added.
 		/// </summary>
 		public override System.Data.DataTable Clone()
 		{
@@ -309,9 +315,69 @@
 			FColumnProviderDbType = Columns["ProviderDbType"];
 		}
 		/// <summary>
+		/// Runs after every change to Columns. Only an added column can take the place of one that
+		/// has left the table, so removals and clears keep the fields as they are.
+		/// </summary>
+		private void ColumnsCollectionChanged(object Sender, System.ComponentModel.CollectionChangeEventArgs Args)
+		{
+			if (Args.Action == System.ComponentModel.CollectionChangeAction.Add)
+			{
+				RebindColumns();
+			}
+		}
+		/// <summary>
+		/// Unlike InitVariables, this leaves a field alone when its column is still in the table or
+		/// when no column has the fixed name.
+		/// </summary>
+		private void RebindColumns()
+		{
+			RebindColumn(ref FColumnTypeName, "TypeName");
+			RebindColumn(ref FColumnDbxDataType, "DbxDataType");
+			RebindColumn(ref FColumnColumnSize, "ColumnSize");
+			RebindColumn(ref FColumnCreateFormat, "CreateFormat");
+			RebindColumn(ref FColumnCreateParameters, "CreateParameters");
+			RebindColumn(ref FColumnDataType, "DataType");
+			RebindColumn(ref FColumnIsAutoIncrementable, "IsAutoIncrementable");
+			RebindColumn(ref FColumnIsBestMatch, "IsBestMatch");
+			RebindColumn(ref FColumnIsCaseSensitive, "IsCaseSensitive");
+			RebindColumn(ref FColumnIsFixedLength, "IsFixedLength");
+			RebindColumn(ref FColumnIsFixedPrecisionScale, "IsFixedPrecisionScale");
+			RebindColumn(ref FColumnIsLong, "IsLong");
+			RebindColumn(ref FColumnIsNullable, "IsNullable");
+			RebindColumn(ref FColumnIsSearchable, "IsSearchable");
+			RebindColumn(ref FColumnIsSearchableWithLike, "IsSearchableWithLike");
+			RebindColumn(ref FColumnIsUnsigned, "IsUnsigned");
+			RebindColumn(ref FColumnMaximumScale, "MaximumScale");
+			RebindColumn(ref FColumnMinimumScale, "MinimumScale");
+			RebindColumn(ref FColumnIsConcurrencyType, "IsConcurrencyType");
+			RebindColumn(ref FColumnMaximumVersion, "MaximumVersion");
+			RebindColumn(ref FColumnMinimumVersion, "MinimumVersion");
+			RebindColumn(ref FColumnIsLiteralSupported, "IsLiteralSupported");
+			RebindColumn(ref FColumnLiteralPrefix, "LiteralPrefix");
+			RebindColumn(ref FColumnLiteralSuffix, "LiteralSuffix");
+			RebindColumn(ref FColumnIsUnicode, "IsUnicode");
+			RebindColumn(ref FColumnProviderDbType, "ProviderDbType");
+		}
+		/// <summary>
+		/// The Table check keeps a renamed column bound. A detached column stays in the field until
+		/// a replacement exists, so it can still be added back through its property.
+		/// </summary>
+		private void RebindColumn(ref System.Data.DataColumn Field, string Name)
+		{
+			if (Field != null && Field.Table == this)
+			{
+				return;
+			}
+			System.Data.DataColumn column = Columns[Name];
+			if (column != null)
+			{
+				Field = column;
+			}
+		}
+		/// <summary>
 		/// Browsable(false) hides each Column property from designer property grids. The properties
-		/// only return the cached fields, so they reflect whatever InitClass or InitVariables last
-		/// set.
+		/// only return the cached fields, so they reflect whatever InitClass, InitVariables or
+		/// RebindColumns last set.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public System.Data.DataColumn TypeNameColumn
